In the color palette, double-clicking a swatch opens it for editing and marks it with a dashed outline, but the mark cannot be trusted. It vanishes as soon as the swatch is repainted, for example on the first slider change, although the swatch is still being rewritten. It can also stay behind after the color has been saved and editing is over, and on a dark swatch it is hardly visible. The outline should be shown for exactly as long as a swatch is being edited, and be readable on dark and light colors, so users know which swatch their changes affect.

The outline is the only sign of which swatch is in edit mode, and today it is not tied to that mode. doSelection gets a Graphics from CreateGraphics on the swatch and draws a dashed rectangle once. Windows Forms does not keep anything drawn that way, so the next repaint of the panel wipes it. The state itself lives in selectedPanel, which is an index from 0 to 15 or -1, and nothing connects a repaint of the panel to that value.

The trouble is that editing a swatch is precisely what repaints it. While selectedPanel is not -1, every slider change rewrites the swatch, and assigning a different BackColor to a panel invalidates it. So the first real adjustment removes the outline while the edit goes on. From then on the sliders, the text boxes and even hovering over the gradient still change a swatch that looks no different from the other fifteen.

A concrete case: a swatch holds A 255, R 200, G 30, B 30 and is double-clicked. The sliders take those values and the dashes appear. Moving red to 201 makes the swatch 201, 30, 30, the panel repaints, and under the present lines the dashes are gone although selectedPanel still holds the index. With the outline drawn during painting, the same repaint puts it back, and so does every later one.

The opposite mismatch exists too. btSaveRGB_Click copies the swatch to the foreground and sets selectedPanel to -1, but asks for no repaint. If the swatch is double-clicked and saved without moving a slider, nothing repaints it, so the dashes stay on a swatch that is no longer being edited. Only Tavolozza_Leave pairs the reset of the index with CleanSelection.

The natural cure is to let the panels paint their own mark. I subscribe one handler, swatch_Paint, to the Paint event of all sixteen panels in the constructor, right after the array is filled. It returns at once unless the sender is pannelli[selectedPanel], and otherwise draws the rectangle on the Graphics it is handed. The outline then follows from the state and survives any cause of repainting, including another window being dragged across the control.

The alternative the code itself suggests is to call refreshSelection after each slider change. I reject it for two reasons. It would still miss repaints that do not come from a slider, and it goes through doSelection, which writes the sliders, from inside a slider's own ValueChanged handler. Drawing with CreateGraphics right after a BackColor change would also be undone by the paint message that is still waiting.

With drawing moved out, doSelection is left with loading the sliders. I keep its signature, and I keep the way it parks selectedPanel at -1 while the four values are assigned, because that stops partial mixes from landing in the previously edited swatch. Its Color.White test also stays. Whether a white swatch should load the sliders is a separate question about slider values, not about the mark.

CleanSelection needs more care, because it calls Refresh, which paints synchronously. The double-click handlers set the index last, as the comment on the first of them says. A synchronous repaint before that point would consult the old index, draw the outline on the old swatch again and leave the new one bare. Calling Invalidate instead only queues the work. The paint messages are handled once the handler has returned, when selectedPanel already names the new swatch, so the old one is cleared and the new one marked without touching sixteen handlers.

For leaving edit mode I want one small method, endSelection, that sets the index to -1 and queues the repaint. The gradient left click, btSaveRGB_Click and Tavolozza_Leave all use it. Having the two steps together matters more now than before, since a reset without a repaint would leave the last painted outline on screen.

The gradient click shows why. It assigns pnlCurrent.BackColor to the edited swatch, but hovering has probably already given the swatch that same color through the sliders. Assigning an equal color changes nothing and triggers no repaint. Today the hover has usually wiped the dashes already, so this goes unnoticed; once the outline persists, the click has to request the repaint itself. The assignment stays before the call, because it still needs a valid index.

Visibility is the remaining piece. The present pen is always black, so on a black swatch the dashes are there but cannot be seen, and keeping them through repaints would not help. I choose the pen from the swatch's weighted brightness, computed in integers from red, green and blue: below 128 it is white, otherwise black. Black gives 0 and gets white dashes, the 201, 30, 30 swatch gives 81 and also gets white, while a yellow of 255, 255, 0 gives 225 and keeps black ones. Because the choice is made on each paint, it follows the color as the sliders move.

Alpha needs a rule as well, since a swatch can be mostly see-through. A fully transparent black has brightness 0 but displays whatever lies behind it. I therefore use white only when alpha is at least 128 and keep black below that, as today. It assumes that the control's background is light, which is probably so but worth a look on the actual form.

The geometry does not change: the rectangle still starts at 2, 2 and is 4 smaller than the client area in each direction, so a client width of 23 still gives a width of 19. The pen is still disposed, but the Graphics in the paint handler belongs to the framework and must not be. The public surface is untouched: the dialog that calls setForecolor and setBackcolor on this control gets what it gets now. The comments describing one-off drawing become false, so they have to be corrected too.

A check should pin down the link between state and mark. After a double-click and a slider move, the swatch still has dashes once pending paints are processed. After a second double-click elsewhere, only the newer swatch has them. After saving, after a gradient left click and after focus leaves, none has them, including when the color did not change. A black swatch should show white dashes and a white one black dashes, and the gradient click should be tried with the hover color already in the swatch, since that is the case most easily missed.

@@ -5,8 +5,9 @@
  * the gradient commits that color to the palette and to the owner FrmMain through SetColori. The
  * color then goes either to EditorSettings or, when the owner has graphics or text selected, to
  * those objects. Double-clicking a swatch puts it in edit mode by setting selectedPanel, and while
- * that is not -1 every slider change rewrites the swatch. Edit mode ends on a gradient left click,
- * on btSaveRGB, or when the control loses focus.
+ * that is not -1 every slider change rewrites the swatch and the swatch paints a dashed outline
+ * inside its border. Edit mode ends on a gradient left click, on btSaveRGB, or when the control
+ * loses focus.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
         /// Index into pannelli of the swatch being edited, or -1 for none. The slider handlers and
         /// the gradient left click check it before writing into pannelli[selectedPanel].
         /// updateFromTrack and refreshSelection index with it directly, so they need a value from 0
-        /// to 15.
+        /// to 15. swatch_Paint reads it to decide which swatch carries the outline, so a handler
+        /// that changes it also has to call CleanSelection.
         /// </summary>
         int selectedPanel = -1;
 
@@ -118,6 +120,11 @@
             pannelli[14] = panel15;
             pannelli[15] = panel16;
 
+            // One handler serves all the swatches: it draws the outline on the edited one each time
+            // that swatch is repainted.
+            foreach (Panel p in pannelli)
+                p.Paint += swatch_Paint;
+
             // Needs InitializeComponent to have loaded Gradient.BackgroundImage from resources
             // first.
             colori = new Bitmap(Gradient.BackgroundImage);
@@ -175,7 +182,9 @@
                 if (selectedPanel != -1)
                 {
                     pannelli[selectedPanel].BackColor = pnlCurrent.BackColor;
-                    selectedPanel = -1;
+                    // Hovering may already have given the swatch this color, in which case the
+                    // assignment repaints nothing and the outline has to be removed explicitly.
+                    endSelection();
                 }
 
             }
@@ -226,51 +235,83 @@
         }
 
         /// <summary>
-        /// Draws a dashed black outline inside the swatch and, unless the swatch still holds
-        /// Color.White, loads its ARGB into the sliders. Drawing done through CreateGraphics is not
-        /// kept by the control, so the next repaint erases it; CleanSelection relies on that.
+        /// Loads the swatch's ARGB into the sliders, unless the swatch still holds Color.White. The
+        /// outline is not drawn here; swatch_Paint does that.
         /// </summary>
         private void doSelection(Control c, MouseButtons bott)
         {
-            using (Graphics g = c.CreateGraphics())
-            {
-                using (Pen pp = new Pen(new SolidBrush(Color.Black)))
-                {
-                    pp.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    // Inset by 2 pixels on each side: a client area 23 pixels wide gives a
-                    // rectangle starting at x 2 and 19 pixels wide.
-                    g.DrawRectangle(pp, new Rectangle(2, 2, c.ClientRectangle.Width - 4, c.ClientRectangle.Height - 4));
-                    if (c.BackColor != Color.White)
-                    {
-                        // selectedPanel is held at -1 while the sliders move, so their
-                        // ValueChanged handlers don't write partial mixes into the previously
-                        // edited swatch. It is restored afterwards, and the double-click handlers
-                        // overwrite it with the new index once this method returns.
-                        int editing = selectedPanel;
-                        selectedPanel = -1;
-                        TrackRed.Value = c.BackColor.R;
-                        TrackGreen.Value = c.BackColor.G;
-                        TrackBlue.Value = c.BackColor.B;
-                        TrackAlpha.Value = c.BackColor.A;
-                        selectedPanel = editing;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refresh repaints each of the 16 swatches, which wipes any dashed outline drawn by
-        /// doSelection.
+            if (c.BackColor != Color.White)
+            {
+                // selectedPanel is held at -1 while the sliders move, so their ValueChanged
+                // handlers don't write partial mixes into the previously edited swatch. It is
+                // restored afterwards, and the double-click handlers overwrite it with the new
+                // index once this method returns.
+                int editing = selectedPanel;
+                selectedPanel = -1;
+                TrackRed.Value = c.BackColor.R;
+                TrackGreen.Value = c.BackColor.G;
+                TrackBlue.Value = c.BackColor.B;
+                TrackAlpha.Value = c.BackColor.A;
+                selectedPanel = editing;
+            }
+        }
+
+        /// <summary>
+        /// Draws the dashed outline inside the edited swatch and nothing on the others. Running on
+        /// every repaint, it keeps the outline in place while the sliders recolor the swatch.
+        /// </summary>
+        private void swatch_Paint(object sender, PaintEventArgs e)
+        {
+            if (selectedPanel == -1 || sender != pannelli[selectedPanel])
+                return;
+
+            Control c = pannelli[selectedPanel];
+            using (Pen pp = new Pen(getOutlineColor(c.BackColor)))
+            {
+                pp.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                // Inset by 2 pixels on each side: a client area 23 pixels wide gives a
+                // rectangle starting at x 2 and 19 pixels wide.
+                e.Graphics.DrawRectangle(pp, new Rectangle(2, 2, c.ClientRectangle.Width - 4, c.ClientRectangle.Height - 4));
+            }
+        }
+
+        /// <summary>
+        /// White for dark swatches and black for light ones, so the outline can be told from the
+        /// color under it. Mostly transparent swatches show the background behind them and keep the
+        /// black outline.
+        /// </summary>
+        private Color getOutlineColor(Color colore)
+        {
+            int luminosita = (colore.R * 299 + colore.G * 587 + colore.B * 114) / 1000;
+            if (colore.A >= 128 && luminosita < 128)
+                return Color.White;
+
+            return Color.Black;
+        }
+
+        /// <summary>
+        /// Queues a repaint of each of the 16 swatches. Invalidate is used rather than Refresh
+        /// because the double-click handlers set selectedPanel after this call: the queued paints
+        /// run once the handler has returned and so see the new index.
         /// </summary>
         private void CleanSelection()
         {
             for (int i = 0; i < 16; i++)
-                pannelli[i].Refresh();
-        }
-
-        /// <summary>
-        /// Erases all outlines and redraws the one on the edited swatch; selectedPanel must be 0–15
-        /// when this is called.
+                pannelli[i].Invalidate();
+        }
+
+        /// <summary>
+        /// Leaves edit mode and removes the outline from the swatch that was being edited.
+        /// </summary>
+        private void endSelection()
+        {
+            selectedPanel = -1;
+            CleanSelection();
+        }
+
+        /// <summary>
+        /// Repaints all the swatches, outline included, and loads the edited one into the sliders
+        /// again; selectedPanel must be 0–15 when this is called.
         /// </summary>
         private void refreshSelection()
         {
@@ -283,8 +324,7 @@
         /// </summary>
         private void Tavolozza_Leave(object sender, EventArgs e)
         {
-            selectedPanel = -1;
-            CleanSelection();
+            endSelection();
         }
 
         /// <summary>
@@ -344,7 +384,7 @@
             if (selectedPanel != -1)
             {
                 setForecolor(pannelli[selectedPanel].BackColor);
-                selectedPanel = -1;
+                endSelection();
             }
 
 
@@ -526,9 +566,10 @@
         }
 
         /// <summary>
-        /// Erases any earlier outline, outlines this swatch and loads its color into the sliders,
-        /// then marks index 0 as edited. The index is set last, so it replaces the value that
-        /// doSelection restores.
+        /// Queues a repaint of all the swatches and loads this one's color into the sliders, then
+        /// marks index 0 as edited. The index is set last, so it replaces the value that
+        /// doSelection restores. The queued repaint runs after that, which erases any earlier
+        /// outline and draws the one on this swatch.
         /// </summary>
         private void panel1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
